Both settings tests claim to prove that values survive a trip through the settings file, but neither really does. After saving, the saved values are still held in Program.Conf when the settings are reloaded. If LoadSettings read nothing from the file, or never wrote it, the window and the options dialog would still show the expected values and the tests would pass. The tests should fail whenever the file is not written or not read back. The exclude flag and the monitor action should also be checked on the reloaded settings themselves.

The first test fills a new Settings object in Program.Conf and calls Program.SaveSettings. It then calls Program.LoadSettings right away and shows a scrMain. Its comment says that saving and then loading puts both the file write and the file read on the tested path. That is only true if the read is the sole source of the values. Program.Conf is static and still holds exactly the values the test put there. A LoadSettings that failed quietly, kept the old object, or found no file would leave those values in place. The window would then fill cbSingleFolder, lbMultiple and the rest from memory, and every assertion would pass.

The second test has the same gap in a different form. The options dialog is filled and accepted through btnOK_Click, which most likely copies the values into Program.Conf and saves them. After the window is disposed, the test calls Program.LoadSettings and opens a fresh scrCustomTypes. The comment there says this shows the values were saved, "not just left on the old dialog". A new dialog does rule out the old dialog's controls. It does not rule out Program.Conf, which still holds what the OK handler put there. So the test cannot tell "saved and reloaded" apart from "kept in memory".

Neither test checks that the settings file exists after saving. The second test checks the reverse at the start, with Assert.False(File.Exists(Program.SettingsFile)), to make sure it is a first run. That makes a missing check at the end stand out. A save that wrote to the wrong path, or not at all, would go unnoticed as long as the in-memory copy is intact.

The cause is the same in both tests: nothing separates the value that was written from the value that is read. The fix is to break the in-memory path between save and load. I will assign Program.Conf = new Settings() just before each Program.LoadSettings call. After that, whatever the window or the dialog shows has to come out of the file. Replacing the object matches how the first test already isolates itself from earlier tests, where a new Settings object replaces whatever was left in Program.Conf. It uses only the constructor the file already calls.

I considered clearing the individual lists instead, such as SingleFoldersScannedPaths and MultipleFoldersScannedPaths. That would touch each member by name, miss any member I forgot, and depend on collection types I would rather not assume. A fresh object resets everything at once, including the custom scan options whose property names the test never uses. Those are read only through the dialog's controls.

I will also assert File.Exists(Program.SettingsFile) at the point where the file should first exist. In the first test that is straight after SaveSettings. In the second test, the right place matters. scrMain probably saves settings when it closes. If I checked for the file only after the using block, a file written by the window's own shutdown would satisfy the check even if accepting the dialog saved nothing. So I will put the check inside the window's using block, next to the assertion on answers.Seen. The window is still open there, so the file can only have come from the options dialog's path.

Two of the saved values have no list control of their own. ExcludeFoldersFlag is observed only through lbMultipleExclude.Enabled. The monitor action is observed through Program.pMonitorAction, which is another static. An earlier test could have left pMonitorAction at Delete, so its assertion alone proves little. After the reset and the reload I will therefore assert Program.Conf.ExcludeFoldersFlag and Program.Conf.MonitorAction directly. This pins down that the flag and the enum value come back from the file. The existing window-level assertions stay as they are and still check that the window applies them. No check is loosened or removed.

Here is the first test before the change. SaveSettings writes the file and LoadSettings is then called with Program.Conf still holding "/data/single", "/data/multi", ExcludeFoldersFlag true and MonitorAction Delete. If LoadSettings did nothing, cbSingleFolder would still list "/data/single" and the test would pass. After the change, Program.Conf holds an empty Settings object when LoadSettings runs. If the read failed, cbSingleFolder would have no items. Assert.Equal against new[] { "/data/single" } would then fail, as would the direct check that ExcludeFoldersFlag is true, unless a new Settings happens to default that flag to true. The list checks cover that case anyway.

The second test works the same way. Today, if btnOK_Click only copied "*.txt,*.log", size index 4 and the range 2 to 30 into Program.Conf without saving, the reloaded dialog would still show them. With the change, the File.Exists check fails first if nothing was written while the window was open. If a file was written but read back wrongly, the fresh Settings object leaves txtCustom and the numeric controls at their defaults, and the existing equality assertions catch it.

There are some edge cases. LoadSettings may replace Program.Conf with a new instance of its own instead of filling the one I assign. Either way the assertions read Program.Conf after the call, so both behaviours work. Program.SettingsFile is not touched by the reset, so the reload reads the same file the save wrote: the test's own folder in the first test, and whatever TestSupport.NewWindow chose in the second. The second test's dialog is still opened with string.Empty, as before, and the answers helper is unchanged.

The header comment describes how the tests share static state. It needs one more sentence saying that both tests replace Program.Conf before reloading, so the values they check must come from the file. The comment over the second test's reload also claims more than the code shows, so I will reword it to name Program.Conf as the other place the values could have survived. The first test's comment about saving and loading stays true once the reset and its explanation follow it.

No production code changes. Other tests that rely on Program.Conf and Program.SettingsFile set their own state, as the header already requires, so leaving a reloaded Settings object behind is no different from what these tests leave today.

@@ -4,7 +4,9 @@
  * each list control and the monitor action with what was saved. The second test starts with no
  * settings file and fills the Custom Scan Options dialog from the options menu. It then reloads
  * the settings and opens a fresh dialog to find the same values. Program.SettingsFile and
- * Program.Conf are static and shared by all tests, so the first test sets both before use.
+ * Program.Conf are static and shared by all tests, so the first test sets both before use. Both
+ * tests also replace Program.Conf with an empty Settings object before reloading, so every value
+ * they check has to come back from the file rather than from memory.
  */
 using System;
 using System.IO;
@@ -32,8 +34,16 @@
             // Saving and then loading puts both the file write and the file read on the tested
             // path.
             Program.SaveSettings();
+            Assert.True(File.Exists(Program.SettingsFile));
+            // Without a fresh Settings object the saved values would still sit in Program.Conf,
+            // and the window would show them even if LoadSettings read nothing from the file.
+            Program.Conf = new Settings();
 
             Program.LoadSettings();
+            // The flag and the action have no list control of their own to compare, so they are
+            // checked on the reloaded settings directly as well as through the window below.
+            Assert.True(Program.Conf.ExcludeFoldersFlag);
+            Assert.Equal(Program.MonitorAction.Delete, Program.Conf.MonitorAction);
             using (scrMain window = new scrMain())
             {
                 // Show raises the form's Load event on first display, so the assertions see the
@@ -84,11 +94,15 @@
                     // Seen lists the titles of the dialogs shown, so exactly the options dialog
                     // must have appeared.
                     Assert.Equal(new[] { "Custom Scan Options" }, answers.Seen);
+                    // The window is still open here, so a settings file at this point was written
+                    // by accepting the options dialog and not by the window's own close.
+                    Assert.True(File.Exists(Program.SettingsFile));
                 }
             }
 
-            // Reloading from the file and opening a new dialog shows that the values were saved,
-            // not just left on the old dialog.
+            // Reloading from the file into a fresh Settings object and opening a new dialog shows
+            // that the values were saved, not just left on the old dialog or in Program.Conf.
+            Program.Conf = new Settings();
             Program.LoadSettings();
             using (scrCustomTypes options = new scrCustomTypes(string.Empty))
             {
